The waiting and remaining times on a recommended dish entry drift from the real clock. Each pass counts as exactly one second however long it took, so long-lived entries fall behind, and a new entry is charged a second before any time has passed. MixTimeout and LeftTime should follow the seconds that have really elapsed since the entry was created, catching up after a delay, so the kitchen can trust them.

The loop started by the constructor treats one pass as one second: it does MixTimeout++ and LeftTime--, then awaits Task.Delay(1000). That delay is a minimum in practice. Timer granularity, the wait for a pool thread and the time spent in PropertyChanged handlers all come on top, and nothing ever measures them. The error only accumulates, because every pass starts a fresh full delay from wherever the previous one ended. The opposite error sits at the start: the first pass runs before any delay, so a new entry gets a second it has not lived.

Take a pass that really lasts 1015 ms. After an hour the present loop has made 3547 passes, the immediate one included, so an entry starting at MixTimeout 0 and LeftTime 1800 shows 3547 and -1747 instead of 3600 and -1800. If the pool is held up for several seconds, that time is lost for good. With elapsed time as the source, the hour gives 3600 and -1800 as soon as that second has been applied, and a pass that finds three uncounted seconds applies all three.

I want a Stopwatch rather than DateTime.Now, since a correction of the system clock would otherwise make the values jump. It starts in the constructor, outside the task, so a late start on the pool counts as well. The loop remembers how many whole seconds it has applied and adds only the difference. I don't compute MixTimeout directly from the clock, because both properties have public setters and a value assigned from outside has to remain the base for further counting. Shortening the delay to some guessed figure would only move the drift.

The wait is aimed at the next whole second on the clock, so a small overrun shortens the following wait instead of adding up. If the delay ends slightly early, no whole second is due; the loop then goes round again without touching the entry, which avoids a pointless notification. The seconds applied never exceed those on the clock, so the wait is at most 1000 ms and the cast to int is safe. The weak reference is still resolved only after the wait and the local is cleared before the next one, so the loop does not keep an entry alive. The closure captures the clock and the weak reference, not the instance.

Two things change for observers. The first change arrives about a second after construction rather than at once, and after a stall a value can move by more than 1 in a single notification, so a handler that waits for one exact value could miss it; that still has to be checked. A test should pin down that a fresh entry still reads 0 right after construction, and that after several seconds with a deliberately slow handler MixTimeout matches the elapsed whole seconds to within one pass, with LeftTime lowered by the same amount.

@@ -1,12 +1,14 @@
 /*
  * Models one entry of a grouped dish list, keyed by order and dish, with DateTime order times,
  * counts and two ticking values. Its constructor starts a thread-pool loop that reaches the
- * instance through a WeakReference<RecomList>. Every second the loop adds 1 to MixTimeout and
- * subtracts 1 from LeftTime, until the instance is collected. Count, TimeoutCount, MixTimeout and
- * LeftTime raise PropertyChanged; the other properties only store values.
+ * instance through a WeakReference<RecomList>. About once a second the loop adds the whole seconds
+ * that have passed to MixTimeout and takes them from LeftTime, until the instance is collected.
+ * Count, TimeoutCount, MixTimeout and LeftTime raise PropertyChanged; the other properties only
+ * store values.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Kitchen.Model.DishesGrouping
@@ -30,26 +32,40 @@
         public RecomList()
         {
             WeakReference<RecomList> weak = new WeakReference<RecomList>(this);
+            // Started outside the task, so a late start on the thread pool is counted as well.
+            Stopwatch clock = Stopwatch.StartNew();
             // The task is neither stored nor awaited. A throwing PropertyChanged handler faults it
             // and ends ticking for this entry.
             Task.Run(async () =>
             {
+                // Whole seconds on the clock that have already been applied.
+                long counted = 0;
                 while (true)
                 {
+                    // Wait for the next whole second on the clock rather than for a fixed second,
+                    // so that overruns do not add up.
+                    long wait = (counted + 1) * 1000 - clock.ElapsedMilliseconds;
+                    if (wait > 0)
+                        await Task.Delay((int)wait);
+                    // More than 1 after a stall, 0 when the delay ended slightly early.
+                    long passed = clock.ElapsedMilliseconds / 1000 - counted;
+                    if (passed < 1)
+                        continue;
+                    counted += passed;
+
                     RecomList self;
                     // TryGetTarget fails only after the instance has actually been collected,
                     // which can be some time after the last outside reference is dropped.
                     if (!weak.TryGetTarget(out self))
                         break;
                     // In this model the climbing counter is MixTimeout rather than WaitingTime.
-                    // Starting from 0, it reads 60 after sixty ticks.
-                    self.MixTimeout++;
-                    // No floor: from 30, LeftTime reaches -30 after 60 ticks.
-                    self.LeftTime--;
-                    // Cleared before the await so the loop's local does not keep the entry
+                    // Starting from 0, it reads 60 after sixty seconds.
+                    self.MixTimeout += passed;
+                    // No floor: from 30, LeftTime reaches -30 after 60 seconds.
+                    self.LeftTime -= passed;
+                    // Cleared before the next wait so the loop's local does not keep the entry
                     // reachable during the delay and block its collection.
                     self = null;
-                    await Task.Delay(1000);
                 }
             });
         }
